The Cascadia Mono preset tells users it falls back if the font is not installed, but its entry names no replacement, so WPF picks its own default face, which is not monospaced. Codes and amounts then lose their column alignment. Consolas and Calibri have the same gap. We want display code to be able to ask for the resolved font together with suitable substitutes, in a form WPF accepts directly: monospaced ones for the two mono presets, a soft sans-serif for Calibri. Names resolved for saved settings, the preset list order and the picker texts must stay as they are.

The description of the `cascadia` entry reads "Modern monospace; falls back if not installed.", yet the entry carries only an id, a display name, one family name and that description. Nothing in it says what to fall back to. `ResolveFontFamily` hands out a single name, so on a machine without Cascadia Mono the choice is left to WPF, whose built-in default is a proportional face. For a preset chosen to keep codes and amounts aligned, that is the wrong kind of replacement.

WPF already has a mechanism for this: a font family string can be a comma-separated list, and the names are tried in order. So I don't need to enumerate installed fonts or take on a dependency on the font APIs. I only need to record which substitutes suit a preset and offer a string that joins them to the resolved name. Consolas followed by Courier New is a natural sequence for Cascadia Mono, Courier New alone serves Consolas, and Segoe UI is a reasonable stand-in for Calibri. The other presets keep no substitutes, and for them the string is simply the family name.

The tempting shortcut is to make `ResolveFontFamily` itself return the list. I reject that because `ThemeService` assigns its result back to `_settings.FontFamily`, so the list would end up in saved settings. `SettingsWindow` falls back to `FindByFontFamily` on that stored value when the preset id finds nothing, and a list would match no preset there. Putting the list into the preset's `FontFamily` fails for a similar reason, since that is the field the lookup matches on. The single name stays the thing to save, and a separate method, `ResolveFontFamilySource`, gives the thing to render with. Its comment has to say so plainly, because the two are easy to confuse.

The new method starts by calling `ResolveFontFamily` instead of repeating its order of preference. Preset id first, then a listed family, then any other non-blank family, then the default: all of that is decided in one place. It then looks the resulting name up with `FindByFontFamily`. That also covers settings that hold the family "Cascadia Mono" but no preset id; they get the same substitutes as settings that hold the id.

With preset id `cascadia` and a null family, `ResolveFontFamily` gives "Cascadia Mono" today and keeps doing so, while the new method gives "Cascadia Mono, Consolas, Courier New". With a null id and the family "Georgia ", the present code trims it and returns "Georgia". The new method finds no preset for that name and returns "Georgia" as well, because I have no basis for guessing what should replace a font the user typed in. A custom value that already contains commas passes through in the same way, with nothing appended.

On the record, I add `SubstituteFamilies` as an init-only property in the body rather than as a fifth positional parameter. The four-argument constructor and the deconstruction generated from it then keep their shape, and entries without substitutes need no edit at all. I make it a string rather than an array: the value is only ever appended to another string, and records compare strings by content but arrays by reference. It defaults to an empty string, which the method treats as having nothing to add.

The header comment summarises how resolution works, so it should mention the new method and its relation to `ResolveFontFamily`. The preset descriptions can stay as they are; the Cascadia text becomes accurate once display code uses the list. Existing callers keep getting single names, so `ThemeService` has to switch its rendering path to the new method before users see any difference. That is a separate step, and it should leave the assignments to `_settings.FontFamily` alone.

Tests should pin the exact strings for `cascadia`, `consolas` and `calibri`, and check that `segoe` gives a bare name with no trailing comma. They should also cover "Cascadia Mono" supplied as a family without an id, an unlisted family, and both inputs blank, where the result equals `DefaultFontFamily`. The most valuable assertion is that `ResolveFontFamily` still returns "Cascadia Mono" alone for `cascadia`, since that protects what gets saved.

@@ -3,7 +3,9 @@
  * lookups by id and by family trim their input and compare case-insensitively, and they return
  * null for blank input or no match. ResolveFontFamily tries the preset id first, then a listed
  * family name, and then keeps any other non-blank family as given. It falls back to the default
- * family only when both of those inputs fail.
+ * family only when both of those inputs fail. ResolveFontFamilySource starts from that same result
+ * and appends the substitutes of the matching preset, giving a list for display. Settings should
+ * keep the single name, because FindByFontFamily does not match a list.
  */
 using System.Linq;
 
@@ -33,11 +35,20 @@
         new("arial", "Arial (standard)", "Arial",
             "Neutral sans-serif, widely available."),
         new("consolas", "Consolas (mono clear)", "Consolas",
-            "Monospace — clear for codes, batch, and amounts."),
+            "Monospace — clear for codes, batch, and amounts.")
+        {
+            SubstituteFamilies = "Courier New"
+        },
         new("cascadia", "Cascadia Mono (modern mono)", "Cascadia Mono",
-            "Modern monospace; falls back if not installed."),
+            "Modern monospace; falls back if not installed.")
+        {
+            SubstituteFamilies = "Consolas, Courier New"
+        },
         new("calibri", "Calibri (softer)", "Calibri",
             "Lighter appearance for long data-entry sessions.")
+        {
+            SubstituteFamilies = "Segoe UI"
+        }
     ];
 
     /// <summary>
@@ -84,6 +95,24 @@
     }
 
     /// <summary>
+    /// Resolves saved settings to a WPF font family list for display: the family first, then the
+    /// substitutes WPF should try when it is not installed. Do not save this value; save the
+    /// single name from ResolveFontFamily.
+    /// </summary>
+    public static string ResolveFontFamilySource(string? fontFamily, string? presetId)
+    {
+        var family = ResolveFontFamily(fontFamily, presetId);
+
+        // An unlisted family has no known substitutes and is returned alone.
+        var preset = FindByFontFamily(family);
+        if (preset == null || preset.SubstituteFamilies.Length == 0)
+            return family;
+
+        // For example id "cascadia" gives "Cascadia Mono, Consolas, Courier New".
+        return $"{family}, {preset.SubstituteFamilies}";
+    }
+
+    /// <summary>
     /// Id and FontFamily are the fields the lookups match on; no method here reads DisplayName or
     /// Description.
     /// </summary>
@@ -91,5 +120,12 @@
         string Id,
         string DisplayName,
         string FontFamily,
-        string Description);
+        string Description)
+    {
+        /// <summary>
+        /// Comma-separated WPF family names to try, in order, when FontFamily is not installed.
+        /// Empty when the preset names none.
+        /// </summary>
+        public string SubstituteFamilies { get; init; } = "";
+    }
 }
